When an instance is dropped from the server's configuration, its IIS application and application pool stay behind, because install and uninstall only handle instances still configured. Install and uninstall should clear these away, leaving files on disk, staging and unmanaged entries alone.

Cleanup after a changed site or application name is also too blunt. It can delete an application another configured instance now owns, or a pool other applications still use, and it assumes the pool shares the application's name. It should spare both, use the pool's real name, skip entries with a blank site or application name, and in WhatIf runs say only what would be removed.

The previous configuration data is a record of what an earlier run set up in IIS. The install path calls its pre-install hook and then goes instance by instance through what is configured now, and uninstall does the same with the installer objects. An instance that has vanished from the configuration has no installer object, so neither path ever reaches its application. It keeps answering requests from an old directory until someone deletes it by hand.

Take previous data with Id 1 as Accounts and Id 2 as Portal, both on Default Web Site, and a current configuration that lists only Id 1. Today install handles Accounts and says nothing about Portal, so /Portal and its pool survive. With the new lines, Id 2 is found in the previous data but not in the current list, so /Portal goes, and its pool goes too if no other application runs in it.

The file already contains code that removes an old application, inside CreateOrUpdateIisApplication, for an instance whose site or application name has changed. Reusing it is the obvious route, but it has faults that matter more once it acts on several entries. I therefore move that block into a shared helper, correct it there, and let both the rename and the retired case call it.

The first fault is ownership. The block removes whatever sits at the previous location without asking whether a configured instance now lives there. Suppose Id 1 goes from Accounts to Portal while Id 2 goes from Portal to Accounts, and both pass through this method in that order. Handling Id 1 removes /Accounts and installs /Portal. Handling Id 2 then looks up its previous name, removes the /Portal that was just installed, and installs /Accounts. The server ends with one application instead of two.

With the new check, /Accounts is recognised as the location of Id 2 and /Portal as that of Id 1, so neither is removed and each installer runs over what is there. The same check covers an instance that is given a new Id while keeping its site and name: the old Id counts as retired, but its location is claimed, so the running application is left for the installer to bring up to date. I compare both names without regard to case, since IIS names are normally treated that way.

The second fault is the pool name. The block sets iisAppPoolName from the previous IisApplicationName, although the class holds a path helper with a GetAppPoolName method for this very question. If that helper returns anything but the bare application name, today's lookup misses and the pool is orphaned. Asking the helper about the previous instance gives the name by the same rule that is probably used when the pool is created, and where the two names agree nothing changes.

The third fault is that the pool is removed as soon as one with that name exists. If an administrator has put another application in it, that application loses its pool. I look through all applications of all sites after the old one has been taken out of the collection, and keep the pool if any still names it. In the plain rename case the old application is the only user, so the pool is still removed and the installer starts from a clean one, as it does now.

I considered sparing a pool whenever a configured instance is due to use it, but that would alter the plain case of moving an application between sites, where the pool name may well stay the same and the pool is recreated today. Looking at actual use in IIS is both narrower and closer to the harm I want to avoid.

All removals of one call share a single ServerManager, and the commit comes once at the end if something was taken out. Today the application and the pool are committed separately, so a failure between the two leaves half the work done. Sharing the object also makes previews right: if two retired instances share a pool, the first finds it still in use and the second finds it free, even though nothing is committed in WhatIf.

The messages need to follow. The block logs that it removed the application and pool even when whatIf is true and no commit takes place. The helper runs before the commit, so I word the real run as removing and the preview as what would be removed.

Blank names need care. The lookup path is built as a slash plus the application name, so an empty name becomes "/", which is the root application of the site. For data read back from a saved file I do not want an incomplete entry to lead to that, so an entry lacking a site or application name is skipped with a verbose message. This applies to the rename case as well.

What counts as retired is kept tight. Staging entries are excluded, as the existing lookup of previous instances excludes them, and so are unmanaged ones, since their IIS side belongs to somebody else. An instance that is still listed but has become staging keeps its Id in the current list and is therefore not retired. With no previous data the result is empty and nothing happens. A configuration with no instances at all retires every managed, non-staging entry, which follows from treating it as the truth about the server.

Order differs between the two paths on purpose. Install clears retired applications after the subclass hook and before the per-instance work, so freed pools can be created afresh. Uninstall does it after the loop, so trouble with a leftover cannot block removal of the configured instances, and a pool they shared with a leftover may be free by then. I leave directories alone because the layout is the subclass's concern. Exceptions are not caught here; the knowledgebase members that take this base class and an exception suggest the outer methods already report them, though that still has to be checked.

It also has to be checked that each subclass fills PreviousConfigurationData before install and uninstall, and that the saved data lists only its own kind of instance. Tests should pin down the dropped instance, the swapped names, a retired Id whose location is claimed, a pool shared with a foreign application, a pool name that differs from the application name, staging and unmanaged entries, a blank application name, and a WhatIf run that leaves IIS untouched.

@@ -7,7 +7,9 @@
  * Install and uninstall run the same progress and error-reporting wrapper around per-instance
  * abstract methods. Subclasses build those methods from the shared helpers here: name and version
  * comparisons against PreviousConfigurationData, the UpdateTracking flags they OR into, app pool
- * start and stop, and IIS removal and reinstall.
+ * start and stop, and IIS removal and reinstall. Install and uninstall also remove the IIS
+ * applications of retired instances: those the previous configuration data lists and the current
+ * configuration does not.
  */
 using System;
 using System.Collections.Generic;
@@ -443,6 +445,9 @@
             // nothing.
             HandleAnyPreIisApplicationInstallerChanges(whatIf);
 
+            // Runs before the installs, so a pool freed here can be created afresh by an installer.
+            RemoveRetiredIisApplications(parentProgress, whatIf);
+
             // Installs one instance at a time in dictionary order, each with its installer's
             // events routed to the parent activity.
             foreach (var iisInstaller in IisInstallers.Keys)
@@ -462,6 +467,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the IIS applications of instances that were set up earlier but are no longer
+        /// configured. Their files stay on disk.
+        /// </summary>
+        private void RemoveRetiredIisApplications(ProgressActivity parentProgress, bool whatIf)
+        {
+            var retiredInstances = GetRetiredInstances();
+            if (retiredInstances.Count == 0)
+            {
+                return;
+            }
+
+            parentProgress.SendProgressRecord("Removing IIS applications of instances that are no longer configured");
+            foreach (var retiredInstance in retiredInstances)
+            {
+                OnVerbose($"Instance Id {retiredInstance.Id} ({retiredInstance.WebSiteName}/{retiredInstance.IisApplicationName}) is no longer configured");
+            }
+
+            RemovePreviousIisApplications(retiredInstances, whatIf);
+        }
+
         private void SetupIisLogging()
         {
             foreach (var website in _webSiteNames)
@@ -576,8 +602,8 @@
 
         /// <summary>
         /// When a previously known instance has a changed site or application name, the old
-        /// application and pool are removed first, then the installer runs. Otherwise only the
-        /// installer runs.
+        /// application and pool are removed first, unless something else still needs them, then
+        /// the installer runs. Otherwise only the installer runs.
         /// </summary>
         protected void CreateOrUpdateIisApplication(IisApplicationInstaller iisInstaller, bool whatIf, bool isRepair)
         {
@@ -589,45 +615,7 @@
             if (DoesInstancePreviouslyExist(instance)
                 && (IisWebSiteNeedUpdate(instance, previousInstance) || IisApplicationNeedUpdate(instance, previousInstance)))
             {
-                using (var serverClient = new Microsoft.Web.Administration.ServerManager())
-                {
-                    var iisWebSiteName = previousInstance?.WebSiteName;
-                    var iisApplicationName = previousInstance?.IisApplicationName;
-                    var iisAppPoolName = previousInstance?.IisApplicationName;
-
-                    // A previous site name missing from IIS gives a null site, so the application
-                    // lookup yields null and that removal is skipped.
-                    var iisWebSite = serverClient.Sites[iisWebSiteName];
-                    // IIS application paths start with a slash, so a previous name "App1" is
-                    // looked up as "/App1".
-                    var iisApplication = iisWebSite?.Applications["/" + iisApplicationName];
-                    if (iisApplication != null)
-                    {
-                        iisWebSite.Applications.Remove(iisApplication);
-                        // In WhatIf the removal is made only on this ServerManager's in-memory
-                        // state and is never committed.
-                        if (!whatIf)
-                        {
-                            serverClient.CommitChanges();
-                        }
-
-                        OnDebug($"Removed IIS application {iisApplicationName} from site {iisWebSiteName}");
-                    }
-
-                    // The pool is looked up by the previous IisApplicationName value and removed
-                    // only if a pool with that name exists.
-                    var iisApplicationPool = serverClient.ApplicationPools[iisAppPoolName];
-                    if (iisApplicationPool != null)
-                    {
-                        serverClient.ApplicationPools.Remove(iisApplicationPool);
-                        if (!whatIf)
-                        {
-                            serverClient.CommitChanges();
-                        }
-
-                        OnDebug($"Removed IIS application pool {iisAppPoolName}");
-                    }
-                }
+                RemovePreviousIisApplications(new[] { previousInstance }, whatIf);
             }
 
             // Installs with the current installer settings, whether or not anything was removed
@@ -714,6 +702,9 @@
                     UninstallIisApplication(iisInstaller, instance, parentProgress, whatIf);
                 }
             }
+
+            // Runs last, so a problem with a leftover application cannot block the configured ones.
+            RemoveRetiredIisApplications(parentProgress, whatIf);
         }
 
         /// <summary>
@@ -725,6 +716,85 @@
             parentProgress.SendProgressRecord("Removing IIS application " + iisInstaller.WebsiteName + iisInstaller.ApplicationPath);
             var status = iisInstaller.AsInstallable().Uninstall(whatIf);
             LogUninstallMessage(iisInstaller, status);
+        }
+
+        /// <summary>
+        /// Removes the applications and pools that the given previous instances left in IIS. All
+        /// removals share one ServerManager and are committed together; WhatIf never commits.
+        /// </summary>
+        private void RemovePreviousIisApplications(IEnumerable<TInstance> previousInstances, bool whatIf)
+        {
+            using (var serverClient = new Microsoft.Web.Administration.ServerManager())
+            {
+                var anyRemoved = false;
+                foreach (var previousInstance in previousInstances)
+                {
+                    anyRemoved |= RemovePreviousIisApplication(serverClient, previousInstance, whatIf);
+                }
+
+                if (anyRemoved && !whatIf)
+                {
+                    serverClient.CommitChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one previous application and its pool out of the ServerManager's in-memory state.
+        /// </summary>
+        /// <returns>True if there is something to commit</returns>
+        private bool RemovePreviousIisApplication(Microsoft.Web.Administration.ServerManager serverClient, TInstance previousInstance, bool whatIf)
+        {
+            var iisWebSiteName = previousInstance.WebSiteName;
+            var iisApplicationName = previousInstance.IisApplicationName;
+
+            // A blank application name would be looked up as "/", the root application of the site.
+            if (string.IsNullOrWhiteSpace(iisWebSiteName) || string.IsNullOrWhiteSpace(iisApplicationName))
+            {
+                OnVerbose($"Unable to remove the previous IIS application of Instance Id {previousInstance.Id} due to an empty site or application name");
+                return false;
+            }
+
+            // Another configured instance may have taken over this location; its installer updates it.
+            if (IisInstallers.Values.Any(instance =>
+                string.Equals(instance.WebSiteName, iisWebSiteName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(instance.IisApplicationName, iisApplicationName, StringComparison.OrdinalIgnoreCase)))
+            {
+                OnDebug($"Keeping IIS application {iisApplicationName} on site {iisWebSiteName} because a configured instance uses it");
+                return false;
+            }
+
+            var action = whatIf ? "Would remove" : "Removing";
+            var removed = false;
+
+            // A site missing from IIS gives a null application, so only the pool is considered.
+            var iisWebSite = serverClient.Sites[iisWebSiteName];
+            var iisApplication = iisWebSite?.Applications["/" + iisApplicationName];
+            if (iisApplication != null)
+            {
+                OnDebug($"{action} IIS application {iisApplicationName} from site {iisWebSiteName}");
+                iisWebSite.Applications.Remove(iisApplication);
+                removed = true;
+            }
+
+            var iisAppPoolName = _instanceAndPathHelper.GetAppPoolName(previousInstance);
+            var iisApplicationPool = serverClient.ApplicationPools[iisAppPoolName];
+            if (iisApplicationPool == null)
+            {
+                return removed;
+            }
+
+            // The application removed above is already gone from Sites, so any match is another user.
+            if (serverClient.Sites.SelectMany(site => site.Applications).Any(application =>
+                string.Equals(application.ApplicationPoolName, iisAppPoolName, StringComparison.OrdinalIgnoreCase)))
+            {
+                OnDebug($"Keeping IIS application pool {iisAppPoolName} because other applications use it");
+                return removed;
+            }
+
+            OnDebug($"{action} IIS application pool {iisAppPoolName}");
+            serverClient.ApplicationPools.Remove(iisApplicationPool);
+            return true;
         }
 
         private void LogUninstallMessage(IisApplicationInstaller installer, InstallationStatus status)
@@ -882,6 +952,22 @@
         }
 
         /// <summary>
+        /// Gets the managed, non-staging previous instances whose Id is no longer configured
+        /// </summary>
+        private List<TInstance> GetRetiredInstances()
+        {
+            if (PreviousConfigurationData?.Instance == null)
+            {
+                return new List<TInstance>();
+            }
+
+            var configuredIds = new HashSet<int>(CurrentConfigurationData.Instance.Select(instance => instance.Id));
+            return PreviousConfigurationData.Instance
+                .Where(instance => !instance.ActivationStaging && !instance.Unmanaged && !configuredIds.Contains(instance.Id))
+                .ToList();
+        }
+
+        /// <summary>
         /// Chooses the version to compare against for an instance.
         /// </summary>
         protected Version GetPreviousPackageVersion(TInstance instance, TInstance previousInstance)
